The level colour switch breaks when the change-frequency setting is zero or negative. Zero makes both SetColors overloads throw, and a negative value picks negative theme indices. Very low level numbers also give negative indices. Every level should map to a valid, non-negative theme.

Both SetColors overloads work out the theme the same way: they decrement the level and divide by FREQUENCY, which returns changeColorFrequency.value as it is. The doc comment on FREQUENCY already admits that a value of 0 makes the integer division throw DivideByZeroException. That setting is a shared value edited in the inspector, so a zero is easy to leave in place. IGameManager calls colorManager.SetColors(currentLevel) on level changes, so such a slip would stop the level flow with an exception instead of just skipping a recolour. A negative frequency is quieter but also wrong. With FREQUENCY -5, level 11 gives 10 / -5 = -2. A level below 0 does the same with a valid frequency: level -9 with FREQUENCY 5 gives -10 / 5 = -2. A negative index is then handed to SUtil.Get through ContainsColor, and what that does with it probably has to be checked. It is not an index any theme can have in any case.

I clamp the frequency in the FREQUENCY getter, so every reader of it gets at least 1. A frequency below 1 then means "a new theme each level", which is the closest sensible reading of a bad setting. I could guard inside each overload instead, but the two copies already match line for line. A small private helper that both overloads call keeps them from drifting apart. The helper also clamps the zero-based level at 0, so level 0 and anything lower use the first theme. Level 0 already ends up there today, only by way of C# truncating -1 / 5.

With the fix, FREQUENCY 0 and level 3 give index 2 instead of throwing. Level -9 with FREQUENCY 5 gives index 0 instead of -2. Ordinary cases stay the same: with FREQUENCY 5, levels 1 to 5 give 0 and level 6 gives 1. I also correct the FREQUENCY comment, which would otherwise still promise an exception, and the level-0 remark in SetColors(int).

A test should set the frequency to 0 and check that SetColors colours the materials from the theme at index level - 1 without throwing. It should also pass a negative level and check that the first theme is used. The tweened overload should give the same index in both cases.

@@ -177,15 +177,23 @@
         }
 
         /// <summary>
-        /// Divisor in SetColors; a value of 0 makes the integer division throw
-        /// DivideByZeroException.
+        /// Divisor in SetColors; a value below 1 is treated as 1, so a bad setting gives each level
+        /// its own theme instead of throwing DivideByZeroException or giving a negative index.
         /// </summary>
         private int FREQUENCY
         {
             get
             {
-                return changeColorFrequency.value;
-            }
+                return Mathf.Max(1, changeColorFrequency.value);
+            }
+        }
+
+        /// <summary>
+        /// Theme index for a one-based level; level 1 and anything lower map to the first theme.
+        /// </summary>
+        private int GetColorIndex(int currentLevel)
+        {
+            return Mathf.Max(0, currentLevel - 1) / FREQUENCY;
         }
 
         private void Refresh()
@@ -308,10 +316,8 @@
         public virtual void SetColors(int currentLevel)
         {
             // Converts the one-based level to zero-based before dividing. With FREQUENCY 5, levels
-            // 1 to 5 give index 0 and level 6 gives 5 / 5 = 1; level 0 gives -1 / 5, which C#
-            // truncates to 0.
-            currentLevel--;
-            int colorIndex = (currentLevel) / FREQUENCY;
+            // 1 to 5 give index 0 and level 6 gives 5 / 5 = 1; level 0 and below give index 0.
+            int colorIndex = GetColorIndex(currentLevel);
 
             if (dicoKeyMat == null)
             {
@@ -340,8 +346,7 @@
         /// </summary>
         public virtual void SetColors(int currentLevel, float duration)
         {
-            currentLevel--;
-            int colorIndex = (currentLevel) / FREQUENCY;
+            int colorIndex = GetColorIndex(currentLevel);
 
             if (dicoKeyMat == null)
             {
